When a bound button stays disabled, runs twice or fails, the command itself leaves no evidence. Nothing tells whether the busy flag or the predicate disabled it, whether the shared dispatcher was swapped, whether a notification had no subscribers, or which command's delegate threw.

Give commands diagnostics covering those cases, identifying the command by name, caption and index. Support staff should be able to listen and set the level through `DelegateCommandBase.CommandTrace`. It stays silent until someone turns it on, and command parameters are never written. Results, exceptions and notification order must stay as they are.

The command decides whether a button is enabled from two inputs, and it reports only the combined answer. `CanExecute` returns false at once when `IsBussy` is true, and otherwise returns whatever the predicate says, or true when there is no predicate. A greyed-out button therefore looks the same whether an operation never cleared its flag or the predicate refused. Those two faults have different owners, and today the only way to separate them is to attach a debugger.

The busy flag is also easy to misuse, because it is a plain boolean and not a counter. If two operations overlap and both call `Bussy`, the first one to call `NotBussy` clears the flag while the second is still working. I know that callers use the `Bussy` and `NotBussy` pair on some commands and assign `IsBussy` directly on others. A direct assignment goes through the setter alone, which does not call `RaiseCanExecuteChanged`, so the setter is the right place to record every transition.

The dispatcher is the second piece of shared state. Both the constructor that takes a proxy and `SetDispatcher` assign the same static field, and the comment above the constructor already warns that this replaces the dispatcher for every existing command. That replacement happens silently. If a later window brings its own proxy, notifications for older commands start travelling through it, and nothing in the process says when that began. I want a first assignment recorded as information and a real replacement as a warning.

For the channel I choose `TraceSource` from `System.Diagnostics`. It belongs to the standard library, so the shared models take on no new dependency, and with no configuration its switch is off. Plain `Trace.WriteLine` would start writing to the default listeners as soon as this ships, and `CanExecute` is probably queried very often by bound controls. A named source with its own level lets someone ask for errors only, or for everything, without touching the rest of the application's tracing.

The source has to be reachable from code. Another `TraceSource` instance created with the same name would have its own switch, and configuration files are not honoured equally on every platform version. So I make `CommandTrace` a public static readonly field: a host adds a listener and sets `CommandTrace.Switch.Level`. A private source would be tidier, but on some hosts nobody could turn it on, which would defeat the purpose.

Every instance message goes through one helper, `TraceCommand`, which puts `Name`, `Caption` and `Index` in front of the text. I print all three and do not pick a preferred one, because a command may have only some of them set and a guess would mislead. The helper asks the switch first and returns early when the level is off. The captions are passed as format arguments, so a caption containing braces cannot break the formatting.

I deliberately leave the command parameter out of every message. The parameter is an arbitrary object, often probably a whole document or view model, and calling `ToString` on it could be slow, could throw, or could put business data into a log file. The exception text is written when a delegate fails, because without it an error entry is of little use. Whoever enables the source should know that exception messages can themselves carry details.

Take a command with `IsBussy` true and a predicate that would return true. Under the present lines `CanExecute` gives false and leaves no trace. Under the new lines it still gives false, and at the verbose level one entry says that `IsBussy` is set. With `IsBussy` false and a predicate returning false, the answer is again false, but the entry names the predicate. With no predicate and no busy flag, the result is true and nothing is written, since an enabled button needs no explanation.

`Execute` has its own blind spot. It runs the action without letting the flag or the predicate stop it, and I know of code that calls `Execute` directly and not through a control. I do not want to block such calls, because that would change what callers get. Instead a warning records that the action starts while `IsBussy` is set, which is the evidence needed for work that runs twice. The comment in that method must change too, since the flag is now read, though only for tracing.

Failures are recorded at error level and then rethrown with a bare `throw`, so callers receive the same exception object as before. For example, a command whose `executeAction` is null throws `NullReferenceException` from `Execute` today, and it still does. The difference is an extra entry, written before the call, saying that `executeAction` was never assigned. I considered throwing a clearer exception there, but that changes a result callers may depend on, and this work is about visibility only.

Some callers assign an async lambda to `executeAction`. Since the field is an `Action<object>`, such a lambda returns at its first incomplete await, and an exception after that point never reaches the catch in `Execute`. I cannot fix that here without changing the delegate type. The closing message therefore says that the action returned and that async work may still be running, and does not claim completion. Reading it as completion would be a new source of confusion.

The two `RaiseCanExecuteChanged` overloads each hold their own copy of the subscriber check and the choice between direct and dispatched invocation. Tracing both copies would double the messages to maintain, so I route both through `NotifyHandlers`. Passing the event as an argument still gives a single snapshot for the null check and the invocation. The handlers get the same sender and the same kind of arguments, by the same route. If the proxy queues the work instead of waiting, a handler's exception will probably not surface at this catch, just as it does not reach the caller today.

The boolean overload deserves its own entry, because it overwrites `canExecute` with a constant that lasts until someone reassigns the field. A call with false leaves the command disabled long after the caller has forgotten about it, and later `CanExecute` entries would blame a predicate that nobody wrote. I log the replacement and its value at information level. A warning would be too loud, since overwriting is exactly what the method is for.

A test should attach a collecting listener to `CommandTrace`, set the level to all, and restore both afterwards, because the source is static and shared between tests. It should pin the differing reasons for the two false answers, the warning on a second `Bussy` call, and the warning when one proxy replaces another but not when the same proxy is set again. It should also check that a throwing action yields an error entry and the same exception instance. Finally, with the level at off, the listener should receive nothing.

@@ -6,6 +6,7 @@
  * in a static field, which every instance shares.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace EvvaRex.Modelos.Shared.Base {
@@ -26,10 +27,37 @@
         /// This assigns the shared static proxy, so creating any command through this constructor
         /// replaces the dispatcher for every existing command as well.
         /// </summary>
-        public DelegateCommandBase(IDispatcherProxy dispatcher) { _dispatcher = dispatcher; }
+        public DelegateCommandBase(IDispatcherProxy dispatcher) { SetDispatcher(dispatcher); }
         public static void SetDispatcher(IDispatcherProxy dispatcher)
         {
+            if (!object.ReferenceEquals(_dispatcher, dispatcher)) {
+                // A second proxy also takes over the commands created before it, hence the warning.
+                CommandTrace.TraceEvent(
+                    _dispatcher == null ? TraceEventType.Information : TraceEventType.Warning, 0,
+                    "Shared dispatcher proxy changes from {0} to {1}",
+                    _dispatcher?.GetType().Name ?? "none", dispatcher?.GetType().Name ?? "none");
+            }
             _dispatcher = dispatcher;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Trace source shared by all commands. It is off by default; add a listener and set
+        /// Switch.Level to see why a command is disabled, fails or notifies nobody.
+        /// </summary>
+        public static readonly TraceSource CommandTrace = new TraceSource("DelegateCommandBase");
+
+        /// <summary>
+        /// Writes one entry that identifies this command. Command parameters are never written,
+        /// because they can be whole documents.
+        /// </summary>
+        private void TraceCommand(TraceEventType type, string message)
+        {
+            if (!CommandTrace.Switch.ShouldTrace(type))
+                return;
+            CommandTrace.TraceEvent(type, 0, "[Name='{0}' Caption='{1}' Index={2}] {3}",
+                Name, Caption, Index, message);
         }
         #endregion
 
@@ -59,7 +87,11 @@
         private bool _IsBussy;
         public bool IsBussy {
             get { return _IsBussy; }
-            set { SetProperty(ref _IsBussy, value); }
+            set {
+                if (value != _IsBussy)
+                    TraceCommand(TraceEventType.Information, "IsBussy changes to " + value);
+                SetProperty(ref _IsBussy, value);
+            }
         }
 
         /// <summary>
@@ -67,6 +99,10 @@
         /// </summary>
         public void Bussy()
         {
+            // The flag is not a counter: with overlapping operations the first NotBussy enables
+            // the command again while the other one is still running.
+            if (IsBussy)
+                TraceCommand(TraceEventType.Warning, "Bussy called while IsBussy is already set");
             // The flag is set before raising, so controls that re-query CanExecute now get false.
             IsBussy = true;
             RaiseCanExecuteChanged();
@@ -155,44 +191,80 @@
         /// </summary>
         public bool CanExecute(object parameter) {
             var ret = true;
-            if (IsBussy) { return false; }
-            return canExecute?.Invoke(parameter) ?? ret;
+            if (IsBussy) {
+                TraceCommand(TraceEventType.Verbose, "CanExecute is false: IsBussy is set");
+                return false;
+            }
+            try {
+                ret = canExecute?.Invoke(parameter) ?? ret;
+            }
+            catch (Exception ex) {
+                TraceCommand(TraceEventType.Error, "canExecute predicate failed: " + ex);
+                throw;
+            }
+            if (!ret)
+                TraceCommand(TraceEventType.Verbose, "CanExecute is false: the predicate returned false");
+            return ret;
         }
 
         public virtual event EventHandler CanExecuteChanged;
         public virtual void RaiseCanExecuteChanged() {
-            // Copying the event into a local makes the null check and the invocation use the same
-            // snapshot of handlers.
-            EventHandler handler = CanExecuteChanged;
-            if (handler == null)
-                return;
-
-            if (_dispatcher == null )
-                handler?.Invoke(this, new EventArgs());
-            else
-                _dispatcher.Invoke(() => { handler?.Invoke(this, new EventArgs()); });
+            NotifyHandlers(CanExecuteChanged);
         }
         public virtual void RaiseCanExecuteChanged(bool expr)
         {
 
             // This replaces the predicate permanently with a constant. Later CanExecute calls
             // return expr, or false while busy, until canExecute is reassigned.
+            TraceCommand(TraceEventType.Information, "canExecute is replaced by the constant " + expr);
             canExecute = (p) => { return expr; } ;
             CanExecute(new object());
-            EventHandler handler = CanExecuteChanged;
-            if (handler != null) {
-                if (_dispatcher == null)
+            NotifyHandlers(CanExecuteChanged);
+        }
+
+        /// <summary>
+        /// Receiving the event as an argument makes the null check and the invocation use the same
+        /// snapshot of handlers.
+        /// </summary>
+        private void NotifyHandlers(EventHandler handler) {
+            if (handler == null) {
+                TraceCommand(TraceEventType.Verbose, "CanExecuteChanged has no subscribers");
+                return;
+            }
+
+            var dispatcher = _dispatcher;
+            TraceCommand(TraceEventType.Verbose, dispatcher == null
+                ? "CanExecuteChanged is raised on the calling thread"
+                : "CanExecuteChanged is raised through the dispatcher proxy");
+            try {
+                if (dispatcher == null)
                     handler.Invoke(this, new EventArgs());
                 else
-                    _dispatcher.Invoke(() => { handler?.Invoke(this, new EventArgs()); });
-
-            }
-
+                    dispatcher.Invoke(() => { handler?.Invoke(this, new EventArgs()); });
+            }
+            catch (Exception ex) {
+                TraceCommand(TraceEventType.Error, "CanExecuteChanged notification failed: " + ex);
+                throw;
+            }
         }
 
         public virtual void Execute(object parameter) {
-            // The action runs directly; neither IsBussy nor canExecute is consulted here.
-            executeAction(parameter);
+            // The action runs directly; neither IsBussy nor canExecute stops it. IsBussy is read
+            // only for the trace.
+            if (executeAction == null)
+                TraceCommand(TraceEventType.Error, "Execute called but executeAction was never assigned");
+            if (IsBussy)
+                TraceCommand(TraceEventType.Warning, "Execute called while IsBussy is set");
+            TraceCommand(TraceEventType.Verbose, "Execute starts");
+            try {
+                executeAction(parameter);
+            }
+            catch (Exception ex) {
+                TraceCommand(TraceEventType.Error, "Execute failed: " + ex);
+                throw;
+            }
+            // An async action returns at its first pending await, so this is not its completion.
+            TraceCommand(TraceEventType.Verbose, "Execute returned; async work may still be running");
         }
         #endregion
 
